Saving a trip checks the departure and arrival postal codes with the same digit rule written out twice, each copy with its own identical error text. Anyone adjusting the rule has to remember both, or the two addresses end up judged differently. The rule should exist once and apply to both addresses. What is accepted, what is rejected and the message shown must stay exactly as they are.

Save walks through anschriftVon.Plz and then anschriftNach.Plz in two separate loops. Both test each position with Char.IsNumber and both throw an ArgumentException with the same translated text, "Die Felder Abfahrt-PLZ und Ankunft-PLZ sind ungültig." The only difference between the copies is the address they read. The text already names both fields, so it never tells the user which address is wrong, and two throw sites gain nothing over one. The real cost is that the rule for a postal code sits in two places in the middle of a long validation sequence, where a change to one copy can easily miss the other.

I want the rule in a small private method that takes the postal code and answers yes or no, with Save keeping the decision to throw. A helper that throws by itself would also remove the duplication, but then the error text would move away from the sequence of checks, while the neighbouring check for the arrival fields throws right there in Save. Joining the two codes into one string and looping once would be shorter, but it hides what is being tested. A regular expression for digits is tempting too, yet it could quietly change the accepted set, because Char.IsNumber admits more than the ten ASCII digits. So I keep Char.IsNumber, in the same overload with string and index.

With a departure code of 12345 and an arrival code of 12A45, the present first loop finishes without complaint and the second throws at index 2. Afterwards the helper returns true for the first code and false for the second, the combined condition holds, and the same exception with the same text is thrown. With 12345 and 54321 neither loop throws today, and the helper returns true for both, so validation passes as before. If the departure code is already bad, the arrival code is never looked at, and the short-circuiting || preserves that.

An empty code passes the loops now, since there is no character to fail, and the helper answers true for it as well. That matters little inside Save, where the check just above complains about empty arrival fields and the departure fields probably have the same kind of check before it. Still, the method's name could suggest otherwise, so its comment should say so. A null code fails on Length today and still would; I leave that alone because this is meant to change structure only. The explanation with the 12345 and 12A45 examples belongs next to the rule, so it moves to the helper, and Save only needs to say that both addresses share one message.

The method can be private and static, as it needs nothing from the trip, and no caller notices it. Existing tests already save a trip and load it again by its ID, which exercises the accepting path. Worth pinning down in addition are a letter in only the departure code and a letter in only the arrival code: each should end the save with that one message, which guards against a condition that accidentally tests the same address twice.

@@ -556,6 +556,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if every character passes Char.IsNumber, so 12345 passes and 12A45 fails. An empty
+		/// string also passes; Save rejects empty postal codes beforehand.
+		/// </summary>
+		private static bool IstPlzNumerisch(string plz)
+		{
+			for (int i = 0; i < plz.Length; i++)
+			{
+				if (!Char.IsNumber(plz, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void LeaveEditmode()
 		{
 			rowLocker?.LeaveEditmode();
@@ -622,21 +638,10 @@
 				{
 					throw new ArgumentException(Sprachtools.Translate("Die Felder Ankunft-PLZ und Ankunft-Ort dürfen nicht leer sein."));
 				}
-				// Every postal code character must pass Char.IsNumber, so 12345 passes and 12A45
-				// fails.
-				for (int i = 0; i <= anschriftVon.Plz.Length - 1; i++)
-				{
-					if (!(Char.IsNumber(anschriftVon.Plz, i)))
-					{
-						throw new ArgumentException(Sprachtools.Translate("Die Felder Abfahrt-PLZ und Ankunft-PLZ sind ungültig."));
-					}
-				}
-				for (int i = 0; i <= anschriftNach.Plz.Length - 1; i++)
-				{
-					if (!(Char.IsNumber(anschriftNach.Plz, i)))
-					{
-						throw new ArgumentException(Sprachtools.Translate("Die Felder Abfahrt-PLZ und Ankunft-PLZ sind ungültig."));
-					}
+				// Both addresses share one message, which does not say which postal code failed.
+				if (!IstPlzNumerisch(anschriftVon.Plz) || !IstPlzNumerisch(anschriftNach.Plz))
+				{
+					throw new ArgumentException(Sprachtools.Translate("Die Felder Abfahrt-PLZ und Ankunft-PLZ sind ungültig."));
 				}
 			}
 			catch (ArgumentException ex)
